On a busy channel the circle and label marking an alarmed object can be painted over by the outlines of objects drawn after it, or by a gate counter. The alarm is the thing an operator most needs to see. Alarm marks should appear on top of everything else drawn from the same channel's detections, with the alarm labels readable above the circles.

Detections are painted in one sweep over the groups area, cross, idle, stop and direct. For each object the outline is drawn, and if isAlarm is set, the alarm circle and the alarm text follow at once. The sweep then moves to the next object, and the gate counters come last. With GDI+ whatever is drawn later wins, so an alarm mark is only safe from what was drawn before it. An alarmed object in the area group is the worst placed, because every later group and every gate counter can land on it.

Take one alarmed object A in area, an ordinary object B in direct that overlaps it, and one gate. Today the order is outline A, circle A, label A, outline B, gate counter, so both B and the counter may cross the label. What I want is outline A, outline B, gate counter, circle A, label A. With two alarmed objects A and C and no gate, the order today is outline A, circle A, label A, outline C, circle C, label C. It becomes both outlines, then circle A, circle C, label A, label C, so the second circle no longer cuts through the first label.

I get there by remembering the alarmed features while the groups are walked and drawing their marks once the gate counters are done. Reordering the groups would not help, since any group can hold alarmed and ordinary objects side by side. Walking all the groups a second time would work, but it would repeat the null and bounds checks just to find the few alarmed entries. Keeping the feature object itself means the alarm drawing receives the same region as before, and the screen number, notify ratios and margins are the same values too. The marks go into a small private method because they need two loops, circles first and labels second.

The list belongs to a single channel report, so marks never get drawn with another channel's ratios. When nothing is alarmed it stays empty and the outlines and counters are drawn in the order they are now. The cost is that an alarm label may now cover a gate counter where the two overlap. I accept that, because the alarm is the more urgent of the two. The method's signature is unchanged, so the rendering code that calls it needs nothing. The configured areas are painted by a separate method, and their order relative to the detections is not part of this.

A test should paint an alarmed object in area with an overlapping ordinary one in direct, and check that the pixels where they cross belong to the alarm mark. A second case with two overlapping alarmed objects should pin labels above circles, and a third should put a gate counter under an alarm. I still have to check that the alarm drawing leaves no changed state on the Graphics object; it probably does not, since other drawing already follows it today.

@@ -174,6 +174,8 @@
 					float fLeftMargin = 0.0f, fTopMargin = 0.0f;
 					CalculateMarginAndRatio(screenNumber, csInfo.nChannelID, ref fLeftMargin, ref fTopMargin, ref ratioX, ref ratioY, ref ratioNotifyX, ref ratioNotifyY);
 
+					// Alarmed objects are marked last, so that nothing else of the channel covers the marks.
+					ArrayList alarmedFeatures = new ArrayList();
 					CSVLGAreaInfo[][] groups = { csInfo.area, csInfo.cross, csInfo.idle, csInfo.stop, csInfo.direct };
 					foreach (CSVLGAreaInfo[] group in groups)
 					{
@@ -190,10 +192,7 @@
 									continue;
 								DrawSOLBENEXDetectionObject(g, feature.region, feature.objecttype, screenNumber, ratioNotifyX, ratioNotifyY, fLeftMargin, fTopMargin);
 								if (feature.isAlarm)
-								{
-									DrawSOLBENEXDetectionAlarm(g, feature.region, screenNumber, ratioNotifyX, ratioNotifyY, fLeftMargin, fTopMargin);
-									DrawSOLBENEXDetectionAlarmText(g, feature.region, screenNumber, ratioNotifyX, ratioNotifyY, fLeftMargin, fTopMargin);
-								}
+									alarmedFeatures.Add(feature);
 							}
 						}
 					}
@@ -208,7 +207,26 @@
 								gate.gateObjectCount, screenNumber, ratioX, ratioY, fLeftMargin, fTopMargin);
 						}
 					}
+
+					DrawSOLBENEXAlarmMarks(g, alarmedFeatures, screenNumber, ratioNotifyX, ratioNotifyY, fLeftMargin, fTopMargin);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Marks one channel's alarmed objects (a list of CSObjectFeatureNew): all the circles
+		/// first, then all the labels, so that no circle crosses a label.
+		/// </summary>
+		private void DrawSOLBENEXAlarmMarks(Graphics g, ArrayList _alarmedFeatures, int _screenNumber,
+			float _ratioNotifyX, float _ratioNotifyY, float _leftMargin, float _topMargin)
+		{
+			foreach (CSObjectFeatureNew feature in _alarmedFeatures)
+			{
+				DrawSOLBENEXDetectionAlarm(g, feature.region, _screenNumber, _ratioNotifyX, _ratioNotifyY, _leftMargin, _topMargin);
+			}
+			foreach (CSObjectFeatureNew feature in _alarmedFeatures)
+			{
+				DrawSOLBENEXDetectionAlarmText(g, feature.region, _screenNumber, _ratioNotifyX, _ratioNotifyY, _leftMargin, _topMargin);
 			}
 		}
 
